Panels can get a rounded blue outline, but nothing gives them a rounded background. Painting the bare rectangle leaves its square corners showing outside the outline. Panels need a way to fill the same rounded shape in a chosen color, so the background matches the border.

Today `Draw` builds a path with the int `DrawRoundRect` overload, passing `rectangle.Width - 2` and `rectangle.Height - 1`, and strokes it with a fixed blue pen. That and the float `DrawRoundRect` overload, which strokes with a caller's pen, are the only ways the class puts a rounded shape onto a `Graphics` surface. A panel that wants a rounded colored background has two poor choices. It can fill the plain rectangle, whose square corners stick out past the arcs. Or it can build its own path, which repeats the arithmetic and the shrink that `Draw` uses.

I will add a `Fill` method next to `Draw`. It takes the same rectangle, graphics and radius, plus a `Color`. It builds the path through the same int `DrawRoundRect` call with the same `Width - 2`, `Height - 1` shrink, and fills it with a `SolidBrush`. Using the identical path is the point: fill and border then share one shape. A caller can call `Fill` first and then `Draw`, and the blue outline sits exactly on the edge of the filled area.

I considered two other routes. A `Region` from one of the clipping overloads would also hide the corners, but it clips the whole control, children included, and that is a different job. Giving `Draw` a fill flag would change a signature callers may already use. A separate static method leaves `Draw` and every `DrawRoundRect` overload untouched. Both the brush and the path sit in `using` blocks, the same pattern `Draw` follows with its pen.

For rectangle (0,0,100,50) with radius 10, `Draw` today strokes a path whose arc boxes lie at (0,0), (88,0), (88,39) and (0,39), each 10x10. `Fill` fills exactly that outline, covering up to x=98 and y=49, with the corners rounded off. `Color.Transparent` simply paints nothing. The radius has the same half-size meaning as in `Draw`, because the path comes from the same overload. A test should check that a pixel at the outer corner of the rectangle stays unpainted and the center pixel takes the fill color. The header comment must also say that the path now serves both `Draw` and `Fill`, and that shapes can be filled as well as stroked.

@@ -1,8 +1,8 @@
 /*
- * Builds GraphicsPath shapes with rounded or cut corners, then either strokes them onto a Graphics
- * surface or turns them into a Region that clips a control, label or menu item to that shape.
+ * Builds GraphicsPath shapes with rounded or cut corners, then either strokes or fills them onto a
+ * Graphics surface or turns them into a Region that clips a control, label or menu item to that shape.
  * Every method is static and builds its own path from the sizes passed in, so calls need no
- * particular order. The int DrawRoundRect overload supplies the path for Draw. The menu overload
+ * particular order. The int DrawRoundRect overload supplies the path for Draw and Fill. The menu overload
  * delegates the corner arithmetic to GetRoundedRectPath.
  */
 using System.Drawing;
@@ -24,6 +24,20 @@
             using (GraphicsPath path = DrawRoundRect(rectangle.X, rectangle.Y, rectangle.Width - 2, rectangle.Height - 1, _radius))
             {
                 g.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>
+        /// Fills the same rounded outline that Draw strokes, so a panel gets a rounded background
+        /// that matches its border. Call Fill before Draw to keep the border on top.
+        /// </summary>
+        public static void Fill(Rectangle rectangle, Graphics g, int _radius, Color color)
+        {
+            using (Brush brush = new SolidBrush(color))
+            // Same shrink as Draw, so the filled area ends exactly where the outline is drawn.
+            using (GraphicsPath path = DrawRoundRect(rectangle.X, rectangle.Y, rectangle.Width - 2, rectangle.Height - 1, _radius))
+            {
+                g.FillPath(brush, path);
             }
         }
 
